Building animation does not keep time properly. When one update covers more than a single frame period, for example after a hitch or a pause, the building advances only one frame. Its timer then stays overdue, so it rushes a frame on every following update until it has caught up. A zero or negative frame time makes an animated building change frame on every update, and a negative frame count passed to the setup call fails outright. Animation should step by elapsed time, however long the gap, and bad setup values should leave the building still on frame 0.

Animate subtracts the elapsed milliseconds from AnimTimer. When the timer drops below zero, it adds AnimSpeed once, increments AnimationFrame once and wraps the frame to 0 past AnimMax. That handles an overshoot smaller than one period correctly. The comment's own example shows this: AnimSpeed 200 and 30 ms over gives one step and 170 ms until the next. Any gap longer than a period breaks it, because the function only ever steps once per call.

Take AnimSpeed 200, AnimTimer at 0, and an update that reports TimeMS 430. Today the timer goes to -430, one frame is stepped and the timer becomes -230. The next call, even with a tiny TimeMS, finds the timer still negative. It steps again and moves to about -30, and a third call steps once more. The building shows one frame where three periods passed, then rushes through two more on consecutive updates. The visible result is a stall followed by a burst. The number of frames stepped should follow the time elapsed, not the number of calls.

The second weakness is AnimSpeed itself. SetupAnimations stores whatever AnimSpeedMS it is given, and nothing stops that from being 0 or negative. AnimSpeed is also a public field that anything can overwrite. With AnimSpeed 0 and AnimMax above 0, every call that sees a negative timer steps one frame and adds nothing back, so the building flickers a frame per update forever. A negative AnimSpeed is worse, because each step pushes the timer further down. SetupAnimations also hands Maxframes straight to Global.RandomSeed.Next. That is probably a System.Random, so a negative count throws rather than just disabling animation. A Maxframes of 1 already ends up with AnimMax 0, which the existing comment describes as disabled.

One obvious repair turns the single step into a while loop that keeps adding AnimSpeed until the timer is non-negative. That is correct for a positive speed but loops forever on a zero speed. The per-call cost also grows with the length of the gap. I compute the step count directly as the ceiling of the overdue time divided by AnimSpeed, add that many periods back at once, and advance the frame modulo AnimMax + 1. That keeps the existing behaviour for the one-period case, costs the same no matter how long the gap was, and absorbs the wrap check. A frame index that somehow sits above AnimMax also lands back in range. Math.Ceiling needs the System namespace, which the file does not import yet, so I add that using.

The ceiling matters at exact boundaries, and I checked them against the current rule that a timer of exactly 0 is not yet due. With AnimSpeed 200 and the timer at -200, the present code steps once and leaves the timer at 0. The new count is ceiling of 1.0, which is 1, so it also steps once and leaves 0. At -1000 the count is 5 and the timer lands on 0, the same place a loop would stop. A plain truncation plus one would give 6 steps and a timer of 200, which is one frame too many. For the 430 ms case, 430 / 200 is 2.15, the ceiling gives 3, and the timer ends at -430 + 600 = 170 with the frame three ahead. That matches the updated comment's second example.

For bad speeds, Animate now animates only when both AnimMax and AnimSpeed are above zero. Otherwise it takes the existing else branch, which already pins AnimationFrame to 0. So a zero or negative speed, whether it came through setup or was written into the field later, gives a still building instead of a flickering one, and the division is never reached with a zero divisor. SetupAnimations gets a matching early exit. When Maxframes is 1 or less, or AnimSpeedMS is 0 or less, it sets frame, AnimMax, AnimSpeed and AnimTimer all to 0 and returns before calling Next. A negative count therefore never reaches the random generator.

That early exit changes one observable detail. A single-frame building used to keep its AnimSpeed and AnimTimer values even though it could not animate. Now they are zeroed. Nothing reads them when AnimMax is 0, since Animate goes straight to the else branch, so this only makes the disabled state uniform. For valid input, at least two frames and a positive speed, setup behaves exactly as before: a random start frame below Maxframes, AnimMax of Maxframes minus one, and the timer primed to one period.

The level setup code builds buildings with the four-argument constructor, which never touches the animation fields, so they keep their default zeros. The parameterless constructor also sets AnimMax and AnimSpeed to 0. Both paths already left the building on frame 0 under the old test, and they still do, because a zero AnimMax sends Animate to the else branch either way. I update the class summary's AnimSpeed line, which calls it a speed although it is really a time per frame in ms, and the parameter docs, so they state that non-positive values mean no animation. The comment inside Animate is rewritten because it described adding the period once.

I leave a negative TimeMS alone. It only raises the timer and never triggers a step, which is the same as today. The float arithmetic can leave the timer a hair below zero after a step. That is harmless, because the next call treats it as a tiny overdue amount and its ceiling is at most one step.

A test should pin down the following. With a positive speed, a 30 ms overshoot steps one frame and leaves 170 ms. A 430 ms overshoot steps three frames, wraps correctly against AnimMax, and leaves 170 ms. An overshoot of exactly one or several whole periods leaves the timer at 0 with the matching number of steps. With AnimSpeed set to 0 or below, repeated calls keep AnimationFrame at 0. SetupAnimations with Maxframes of -1, 0 or 1, or with AnimSpeedMS of 0, returns without throwing and leaves every animation field at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +19,7 @@
 	///  -- AnimationFrame: What to show for the animation for the current building (if any)
 	///  -- AnimMax: What is the max frames for the current building (if any)
 	///  -- AnimTimer: Time left until the animation progress in ms
-	///  -- AnimSpeed: Speed of the animtion
+	///  -- AnimSpeed: Time each animation frame is shown in ms; zero or less means no animation
 	///
 	///  *** Notes on Building Life ***
 	///  - 100%	: No Visible Damage
@@ -70,17 +71,28 @@
 		/// Set up the animation for the building (if any)
 		/// </summary>
 		/// <param name="Maxframes">
-		/// Maximum frames to show
+		/// Maximum frames to show; fewer than two leaves the building on frame 0
 		/// </param>
 		/// <param name="AnimSpeedMS">
-		/// Speed of the animation in ms
+		/// How long each frame is shown in ms; zero or less leaves the building on frame 0
 		/// </param>
 		public void SetupAnimations(int Maxframes, int AnimSpeedMS)
 		{
+			// A building needs at least two frames and a positive frame time to animate. Anything
+			// else is set up as a still building, so a negative count never reaches Next and a
+			// zero speed never makes Animate step a frame on every call.
+			if (Maxframes <= 1 || AnimSpeedMS <= 0)
+			{
+				AnimationFrame = 0;
+				AnimMax = 0;
+				AnimSpeed = 0;
+				AnimTimer = 0;
+				return;
+			}
+
 			// Starts on a random frame so that buildings sharing a texture do not animate in step.
 			AnimationFrame = Global.RandomSeed.Next(Maxframes);
-			// AnimMax is the last frame index, so Maxframes of 1 or less gives AnimMax 0 and
-			// disables animation.
+			// AnimMax is the last frame index, at least 1 here.
 			AnimMax = Maxframes - 1;
 			AnimSpeed = AnimSpeedMS;
 			AnimTimer = AnimSpeedMS;
@@ -90,23 +102,22 @@
 		/// If the building is animated, animate it
 		/// </summary>
 		/// <param name="TimeMS">
-		/// How many ms since the last frame
+		/// How many ms since the last frame; a long gap steps through every frame period it covers
 		/// </param>
 		public void Animate(int TimeMS)
 		{
-			if (AnimMax > 0)
+			if (AnimMax > 0 && AnimSpeed > 0)
 			{
 				AnimTimer -= TimeMS;
 				if (AnimTimer < 0)
 				{
-					// Adds the period instead of resetting it, so the time overshoot is kept. With
-					// AnimSpeed 200 and 30 ms over, the next frame comes in 170 ms.
-					AnimTimer += AnimSpeed;
-					AnimationFrame++;
-					if (AnimationFrame > AnimMax)
-					{
-						AnimationFrame = 0;
-					}
+					// Steps one frame for every period that has run out, not just one per call, and
+					// keeps the overshoot. With AnimSpeed 200 and 30 ms over, one frame is stepped and
+					// the next comes in 170 ms; with 430 ms over, three frames are stepped and the
+					// next comes in 170 ms.
+					int Steps = (int)Math.Ceiling(-AnimTimer / AnimSpeed);
+					AnimTimer += Steps * AnimSpeed;
+					AnimationFrame = (AnimationFrame + Steps) % (AnimMax + 1);
 				}
 			}
 			else
